A test monster request can end without the caller hearing anything. If a successful reply lacks the monster or the enemy, building the response throws and neither callback runs, so a battle waiting for the monster has nothing to react to. An error reply whose body is empty or is not a JSON object is still treated as if it carried an error code. In all these cases the caller should be told through the existing failure callback, with one fixed code meaning the reply was unusable. Complete replies and readable error replies must behave as they do now.

The contract here is small: whoever asks for a test monster implements `onGetTestMonster` and `onGetTestMonsterFailed`, and expects one of them to answer. `SceneBattle` and `UI_RequestTest` both implement that interface, and the battle scene keeps the response in a field that starts as null. If neither callback arrives, the scene probably just keeps waiting, because nothing else in this contract tells it that the request is over.

The success side breaks that contract in the `GetTestMonsterResponse` constructor. It indexes `response["monster"]` and `response["enemy"]` directly, and the indexer of a `Dictionary` throws `KeyNotFoundException` when the key is absent. The call to `listener.onGetTestMonster` comes after both lookups, so it is skipped, and nothing in the constructor turns the exception into a failure. The reply has passed as a success by then, so `onError` is not a natural place for it to end up either.

Take a reply holding a good `monster` object and no `enemy` key. Today the monster is created and parsed, then the lookup of `enemy` throws, and the listener hears nothing. With the new lines both nodes are looked up first, `enemyNode` comes back null, and the listener gets `onGetTestMonsterFailed` with -1. No monster is parsed on the way, which also avoids half-finished work for a reply that is going to be rejected anyway.

A node that is present but is not an object is a close cousin. For `"enemy": null`, or a list in that place, the `as` cast gives null today and that null goes into `enemy.parse`. That probably throws, and if some parse method does tolerate null, the caller would receive an enemy with nothing from the server in it. I treat this the same as a missing key, since the caller asked for a monster and an enemy and a blank one is no answer.

The error side has a similar hole. `onError` deserializes the body, casts it with `as`, and passes the result straight to `DefaultField`. An error does not have to come from the game server's own code: a proxy can answer with an HTML page, and a dropped connection may leave no body at all. The cast then gives null, and reading a code out of null most likely throws before `onGetTestMonsterFailed` is reached. Even a body of `[]` shows it: it is valid JSON, yet the cast yields null. Under the new lines that body leads to -1, while a body that is a JSON object goes on to `DefaultField` and passes on `field.Code` exactly as before.

I keep the empty body away from the parser with `string.IsNullOrEmpty`, because I don't want to depend on how `MiniJSON` treats a string with nothing in it. Everything else that isn't an object is left to the existing cast. An object that carries no code at all still goes to `DefaultField`; how that class reacts has to be checked there, and I would rather not guess at its key names from here.

The obvious shortcut is a try/catch around the construction in `onSuccess`. I don't want it, because the constructor itself calls `listener.onGetTestMonster`, so a catch there would also swallow exceptions from the battle scene's own callback and then report a failure right after a success. Explicit checks before the notification can't confuse the two. The cost is that an exception thrown inside `monster.parse` or `enemy.parse` for a node that exists but has bad contents still escapes. That is a matter for the model classes, and hiding it behind a generic code would make it harder to find.

I put the check in the constructor and not in the listener because the constructor already receives the listener and already does the reporting for the good case. Its signature stays, and so do both interface methods, so the implementers compile untouched. The one new thing they can observe is the value: `UnusableReplyCode`, -1, goes through the same `int errorCode` parameter. I choose a negative number on the assumption that server codes are not negative; that should be confirmed against the codes the server sends, and so should how the scene's failure handler words a code it doesn't know.

One side effect deserves a comment. A rejected reply still produces a `GetTestMonsterResponse` object, with `Monster` and `Enemy` both null. The listener never receives that object, and the result of the `new` in `onSuccess` is dropped, so it does no harm, but I note on the properties that they are set together. The header also has to mention the new failure path, since it says only that errors pass the JSON error code.

Tests should use a recording listener and assert which callback fires and how often. A reply without `monster`, one without `enemy`, and one with a null node should each give a single failure with -1 and no success. A complete reply should give one success with both properties already set at the time of the call. For `onError`, an empty body, an HTML body and `[]` should give -1, and an ordinary error object should still give the server's own code.

@@ -4,7 +4,8 @@
  * Body and the model id and level in Data before CipherHttpRequest.send. GetTestMonsterListener
  * turns a successful result into a GetTestMonsterResponse, which parses the monster and enemy
  * nodes and then reports itself through onGetTestMonster. Errors pass the JSON error code to
- * onGetTestMonsterFailed.
+ * onGetTestMonsterFailed. A successful result that lacks either node, and an error whose body is
+ * not a JSON object, are reported to onGetTestMonsterFailed with UnusableReplyCode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 {
 	public class GetTestMonsterListener : DefaultRequestListener
 	{
+		// Handed to onGetTestMonsterFailed when the reply cannot be used and so holds no error code
+		// of its own.
+		public const int UnusableReplyCode = -1;
+		
 		public interface IEventListener
 		{
 			void onGetTestMonster( GetTestMonsterResponse response );
+			// errorCode is the code from the error reply, or UnusableReplyCode.
 			void onGetTestMonsterFailed(int errorCode);
 		}
 		
@@ -33,9 +39,25 @@
 			new GetTestMonsterResponse(EventListener, result);
 		}
 
+		// Returns null when the body is empty or is not a JSON object.
+		private static Dictionary<string, object> parseErrorBody(string body)
+		{
+			if( string.IsNullOrEmpty(body) )
+			{
+				return null;
+			}
+			
+			return MiniJSON.Json.Deserialize(body) as Dictionary<string, object>;
+		}
+
 		public override void onError(UnityLibs.Network.HttpResponse response)
 		{
-			var result = MiniJSON.Json.Deserialize(response.Body) as Dictionary<string, object>;
+			var result = parseErrorBody(response.Body);
+			if( result == null )
+			{
+				EventListener.onGetTestMonsterFailed(UnusableReplyCode);
+				return;
+			}
 			
 			var field = new DefaultHttpRequest.DefaultField(result);
 
@@ -64,16 +86,26 @@
 
 	public class GetTestMonsterResponse
 	{
+		// Set together: a reply that lacks either node leaves both null.
 		public Monster Monster {get;set;}
 		public Enemy Enemy{get;set;}
 		
 		public GetTestMonsterResponse( GetTestMonsterListener.IEventListener listener, Dictionary<string, object> response )
 		{
-			// The monster and enemy nodes are both read before the listener is notified, so the
-			// callback runs only after both properties are set. Each node is filled by its model's
-			// own parse method.
-			this.Monster = createMonster(response["monster"] as Dictionary<string, object>);
-			this.Enemy = createEnemy(response["enemy"] as Dictionary<string, object>);
+			// Both nodes are looked up before either is parsed. If one is missing, the listener is
+			// told that the request failed.
+			var monsterNode = findNode(response, "monster");
+			var enemyNode = findNode(response, "enemy");
+			if( monsterNode == null || enemyNode == null )
+			{
+				listener.onGetTestMonsterFailed( GetTestMonsterListener.UnusableReplyCode );
+				return;
+			}
+			
+			// onGetTestMonster runs only after both properties are set. Each node is filled by its
+			// model's own parse method.
+			this.Monster = createMonster(monsterNode);
+			this.Enemy = createEnemy(enemyNode);
 			
 			listener.onGetTestMonster( this );
 		}
@@ -91,5 +123,17 @@
 			enemy.parse( node );
 			return enemy;
 		}
+		
+		// Returns null when the key is absent or its value is not a JSON object.
+		private static Dictionary<string, object> findNode(Dictionary<string, object> response, string key)
+		{
+			object node;
+			if( !response.TryGetValue(key, out node) )
+			{
+				return null;
+			}
+			
+			return node as Dictionary<string, object>;
+		}
 	}
 }
